In the character selection grid, a cell's segment frame is drawn immediately, but the portrait or locked silhouette only arrives once its texture has loaded, and then pops in at full strength. Across a whole grid this looks like flicker. Please let designers set, on the cell itself, how long that picture takes to fade in after loading. Leaving the setting alone must keep today's instant appearance. Refreshing a cell that already shows the same picture should not replay the fade, and a cell hidden partway through a fade must not come back half transparent.

The frame sprite is assigned straight away, and the comment beside it says that the images wait for a texture load. When the load completes, the callback activates the matching image and assigns the texture, for example to characterImage, without any fade, so the picture goes from absent to fully opaque in a single frame. Cells whose loads finish at different moments therefore pop in one after another. The class offers no setting for softening that, so a designer cannot change it from the prefab.

I add a serialized duration, imageFadeSeconds, next to the other inspector fields. Its default is 0, which means no fade. Existing prefabs have no stored value for it and pick up that default, so nothing looks different until somebody sets a number. A zero or negative value returns from the fade method before any alpha is touched, and OnEnable skips its alpha handling under the same condition, so the present appearance is kept exactly.

For the fade itself I use CrossFadeAlpha, which every RawImage already has through Graphic. The file does start coroutines through GameUtility.WaitFrame, and a hand-written loop over the image colour would work too, but it would need its own bookkeeping to cancel an older fade and would overwrite whatever colour the prefab gives the image. CrossFadeAlpha works on the canvas renderer's alpha, leaves the colour property alone and replaces a running tween on the same image. I pass true for ignoring the time scale, because a menu picture should not freeze if the game is paused.

The fade has to start at the end of the load callback, once the texture is in place. Starting it when the data is set would spend the duration on an image that has nothing to show yet, and a slow load would still end in a pop. The callback chooses silhouetteImage for a locked character and characterImage otherwise, following the same lock flag that decides which image receives the texture, so both kinds of cell are covered by one call.

A cell can receive data again for the character it already shows, and replaying the fade then would turn a quiet refresh into a blink. I remember the last file name in shownFileName and drop the alpha to 0 only when the name differs. The call to CrossFadeAlpha still runs for a repeated name: if the image is already opaque it changes nothing visible, and if an earlier fade was cut short it carries on from the alpha reached so far. Comparing file names rather than character ids also means that a character who becomes unlocked gets a fade, since the locked and unlocked pictures are probably different files.

Take imageFadeSeconds at 0.4 and a cell that loads a.png. Today the picture is at alpha 1 in the frame the callback runs. With the fade it starts at 0, is at about 0.25 after 0.1 seconds and reaches 1 at 0.4. If a.png then loads again, the name matches and the alpha stays at 1. If b.png loads instead, the alpha goes back to 0 and the fade runs again. With the setting at 0, all three loads show at once, as they do now.

Deactivating a cell stops the tween, because it runs as a coroutine, and the renderer keeps whatever alpha it had. OnEnable is already where the cell does its work on becoming active, so it also sets both images to full alpha there. A load that finishes while the cell is inactive is safe as well, since CrossFadeAlpha jumps directly to its target on an inactive object. One thing to check in the editor is that the silhouette's material respects vertex alpha; if its shader ignores it, silhouettes will simply keep popping in.

A test should pin four things: a zero duration leaves the alpha at 1, a new file starts at 0 and ends at 1, the same file loaded again never drops the alpha, and a cell disabled mid-fade is opaque once enabled again. CharactersTests finds cells by type and filters them by object name, and neither changes. No public member is altered, so the list manager built on this node type keeps compiling as it is.

@@ -58,6 +58,13 @@
 
     [SerializeField]
     private ScrollRect ornamentScrollRect;
+
+    /// <summary>
+    /// Seconds the portrait or silhouette takes to fade in once its texture has loaded. At 0 it
+    /// appears at once.
+    /// </summary>
+    [SerializeField]
+    private float imageFadeSeconds = 0f;
     
     /// <summary>
     /// Clones of slotIconBase; createSlot fills this once per node and UpdateSlot redraws every
@@ -66,6 +73,12 @@
     private List<IngCharacterSelectSlotIcon> iconList = new List<IngCharacterSelectSlotIcon>(); 
 
     private IngCharacter data;
+
+    /// <summary>
+    /// File name of the picture that was last faded in, so a refresh with the same picture does
+    /// not replay the fade.
+    /// </summary>
+    private string shownFileName;
 
     /// <summary>
     /// Guards createSlot so repeated SetData calls do not add another row of icons.
@@ -123,6 +136,8 @@
             {
                 characterImage.texture = t;
             }
+
+            this.fadeInImage(data.isLock ? silhouetteImage : characterImage, fileName);
         });
 
         // Unlike the images, the frame is set at once, without waiting for a texture load.
@@ -173,8 +188,31 @@
         }
     }
 
+    /// <summary>
+    /// Fades the image in from transparent when its file differs from the last one shown. The same
+    /// file loaded again keeps its current alpha and only completes a fade that was cut short.
+    /// </summary>
+    private void fadeInImage(RawImage image, string fileName)
+    {
+        if (this.imageFadeSeconds <= 0f) return;
+
+        if (this.shownFileName != fileName)
+        {
+            this.shownFileName = fileName;
+            image.canvasRenderer.SetAlpha(0f);
+        }
+        image.CrossFadeAlpha(1f, this.imageFadeSeconds, true);
+    }
+
     void OnEnable()
     {
+        // Deactivating the cell stops a running fade partway, so the images are made opaque here.
+        if (this.imageFadeSeconds > 0f)
+        {
+            characterImage.canvasRenderer.SetAlpha(1f);
+            silhouetteImage.canvasRenderer.SetAlpha(1f);
+        }
+
         // After a one-frame wait, ornament scrolling is enabled only when its content is larger
         // than the viewport.
         StartCoroutine(GameUtility.WaitFrame(() => ornamentScrollRect.enabled = ornamentScrollRect.IsContentSizeOverViewPort(), 1));
